The idle camera state does nothing, and camera noise never moves the camera. StartCameraNoise builds its table of offsets, OnChangeNoiseFactor changes the strength, and the idle pose is captured, but no code plays any of it back. Switching noise on has no visible effect.

While the camera is idle and noise is active, it should sway gently around its resting pose. The sway follows the generated offsets smoothly, is scaled by the noise factor, and loops without jumps. When noise stops or the idle state ends, the camera returns to its clean resting pose. A locked camera is never moved.

The noise machinery here is built but never used. StartCameraNoise sets noiseActive, resets noiseFactor to 0.35 and fills zoomNoiseMap. It makes 30 random offsets in the camera's XY plane, each up to one unit long. After every three of them it adds the negation of their sum, so the list ends with 40 entries that add up to zero. It then sets zoomNoiseTime and zoomNoiseIndex to 0. OnChangeNoiseFactor lets other objects retune the strength, and StopCameraNoise clears the flag. Yet nothing reads zoomNoiseMap, zoomNoiseTime or zoomNoiseIndex. CubicInt is defined but has no caller in this class. OnIdleCameraExec and OnIdleCameraExit are empty. Awake captures prevIdlePosition and prevIdleRotation, but the idle state never touches them. So the one state where a handheld sway makes sense does nothing, and turning noise on changes nothing on screen.

The map's shape tells me how it should be played. Each entry is a step relative to the previous point, and every group of four returns to where it began. So the position at any moment is the running sum of the entries already walked, plus part of the current entry. I keep that running sum in a new field, zoomNoiseOffset, so I do not re-add the list every frame. When the index runs past the last entry it wraps to 0. Because the whole map sums to zero, the running sum is zero again at that point. I set it to Vector3.zero exactly when it wraps, so float error cannot build up over many loops.

For movement within a step I use the CubicInt helper that is already in the class. I call it with control points from, from, to, to. With the end points doubled like this the curve eases in and out, so each step starts and ends at rest. A straight lerp would give a sharp corner at every step boundary and look mechanical. The result is multiplied by noiseFactor, so OnChangeNoiseFactor takes effect at once without rebuilding the map.

Time comes from TimeManager.Instance.MasterSource.TotalTime, as the other states in this class use it. OnIdleCameraEnter already ignores its time argument in favour of the master clock, and I follow that. This gives a problem with the current reset in StartCameraNoise. It sets zoomNoiseTime to 0, but the master total time can already be far past zero when noise starts. The first update would then see a huge elapsed time and race through many steps, so the starting phase would be arbitrary. The file already uses a negative value to mean "not scheduled yet", as nextActionTime and stateEnterTime do. So StartCameraNoise now sets zoomNoiseTime to -1 and clears zoomNoiseOffset. The first playback update then sets the step start to the current time. After that, zoomNoiseTime holds the master time at which the current step began.

Here is an example. Say the first entry is (0.5, 0.2, 0), noiseFactor is 0.35, and the step length is 0.5 seconds. Suppose the first idle update with noise active happens at master time 20.0. Under the present lines nothing happens at any time, because the camera never moves. Under the new lines, zoomNoiseTime becomes 20.0, t is 0 and the offset is zero. At 20.25, t is 0.5, and CubicInt(0, 0, a, a, 0.5) gives a × (0.375 + 0.125), which is half of a. Scaled by 0.35 that is (0.0875, 0.035, 0). At 20.5 the loop moves on one step. zoomNoiseOffset becomes a, the index becomes 1, zoomNoiseTime becomes 20.5 and t is 0 again. The offset is then a × 0.35, which is (0.175, 0.07, 0). This is where the previous step ended, so there is no jump. Had zoomNoiseTime stayed at 0, that same first update at 20.0 would have walked 40 steps and wrapped once, landing back on the first entry only because 20.0 happens to be a whole number of loops.

Stepping is a while loop, not a single if. A late frame or a long idle can then catch up several steps and stay in phase instead of drifting behind. The loop ends because noiseStepDuration is a fixed positive 0.5 and each pass moves zoomNoiseTime forward by that amount. If someone later sets it to zero from a subclass, this would need a guard. I note that but do not guard a value nothing changes. Also, if the master clock ever runs backwards, curTime minus zoomNoiseTime goes negative. The Clamp01 keeps t at 0, so the camera holds still at the current step instead of overshooting. An empty map returns a zero offset. That cannot happen after StartCameraNoise, but it keeps the helper safe if it is ever called before noise has started.

Next comes where the offset is applied. I put it on the idle pose, never on the current transform. Each frame computes prevIdlePosition plus prevIdleRotation times the offset. Nothing builds up, and the XY offsets stay in the camera's own plane as the comment in StartCameraNoise intends. I set only the position and leave the rotation alone. Rotating would be a separate effect, and leaving it free avoids fighting anything else that turns the camera during idle.

The idle base needs one decision. Awake captures the pose before any state moves the camera. But the idle state can probably be entered after other states have already moved the camera, so swaying around the Awake pose could teleport it. I refresh prevIdlePosition and prevIdleRotation in OnIdleCameraEnter from wherever the camera is when idle begins. The Awake values remain the starting values, and the comment there stays true.

Stopping has to put the camera back where it came from. StopCameraNoise only clears the flag, and it can probably arrive by message at any moment. I do not want the idle state to force the base pose every frame, since that would override anything else that moves the camera while idle. So a noiseApplied flag records that the sway has moved the camera. When OnIdleCameraExec finds noise inactive but the flag set, it puts the position back to prevIdlePosition once and clears the flag. OnIdleCameraExit does the same. That way the next state, such as the happy camera that may LookAt from the current position, starts from the clean pose and not from a random offset.

The lock is respected in both places. LockCamera and UnlockCamera exist so that something else can take control. While cameraLocked is true, OnIdleCameraExec returns at once: no playback and no settling. The exit restore is skipped too, though the flag is still cleared. The next entry recaptures the pose, so a stale flag cannot snap the camera later. I also skip playback while the master source is paused, matching the early return in OnSlideshowCameraExec. Because the step start is tied to master time, the sway resumes in phase when play continues.

I considered other places for this. I could run noise from Update so that it works in every state. But the slideshow state is probably animation-driven, and the happy state places the camera on named anchors, so noise there would fight them. Tying it to the idle state keeps one owner of the transform at a time, fits the empty handlers already in place, and changes nothing in the other states. I also left the FOV range fields alone. Zooming is a separate effect, and nothing here suggests how it should combine with the positional sway.

Callers only hold a reference to this component. No public signature changes, and the state handlers keep their names and parameters. The only visible difference is that the idle camera now moves while noise is active. OnIdleCameraEnter still sets stateEnterTime the same way.

A test should check several things. First, the position right after the first idle update equals the captured idle pose. Next, after one full step the offset equals the first map entry times noiseFactor, and halfway through it is exactly half of that. After all 40 steps the offset is back to zero. Stopping noise returns the camera to prevIdlePosition on the next exec. Exiting idle mid-sway also restores it. With the camera locked, the position never changes.

@@ -31,6 +31,9 @@
 	protected List <Vector3> zoomNoiseMap;
 	protected float zoomNoiseTime;
 	protected int zoomNoiseIndex;
+	protected float noiseStepDuration = 0.5f;
+	protected Vector3 zoomNoiseOffset;
+	protected bool noiseApplied;
 	
 	protected bool actionTaken;
 	protected bool actionTakenTwo;
@@ -100,13 +103,51 @@
 		
 		zoomNoiseMap.Add(-total);
 		
-		zoomNoiseTime = 0;
+		// A negative zoomNoiseTime means playback starts on the next idle update.
+		zoomNoiseTime = -1;
 		zoomNoiseIndex = 0;
+		zoomNoiseOffset = Vector3.zero;
 	}
 	
 	void StopCameraNoise()
 	{
 		noiseActive = false;	
+	}
+	
+	/// <summary>
+	/// Advances noise playback to curTime and returns the offset to apply in the camera's local
+	/// XY plane. Each map entry is walked over noiseStepDuration seconds along an eased CubicInt
+	/// curve and scaled by noiseFactor. The map sums to zero, so it wraps back to its start
+	/// without a jump.
+	/// </summary>
+	Vector3 UpdateCameraNoise(float curTime)
+	{
+		if (zoomNoiseMap.Count == 0)
+			return Vector3.zero;
+		
+		// A negative zoomNoiseTime means the first step has not started yet.
+		if (zoomNoiseTime < 0.0f)
+			zoomNoiseTime = curTime;
+		
+		while (curTime - zoomNoiseTime >= noiseStepDuration)
+		{
+			zoomNoiseOffset += zoomNoiseMap[zoomNoiseIndex];
+			zoomNoiseTime += noiseStepDuration;
+			++zoomNoiseIndex;
+			
+			if (zoomNoiseIndex >= zoomNoiseMap.Count)
+			{
+				zoomNoiseIndex = 0;
+				// The whole map sums to zero; drop accumulated float error.
+				zoomNoiseOffset = Vector3.zero;
+			}
+		}
+		
+		Vector3 from = zoomNoiseOffset;
+		Vector3 to = zoomNoiseOffset + zoomNoiseMap[zoomNoiseIndex];
+		float t = Mathf.Clamp01((curTime - zoomNoiseTime) / noiseStepDuration);
+		
+		return CubicInt(from, from, to, to, t) * noiseFactor;
 	}
 	
 	
@@ -248,16 +289,44 @@
 	{
 		// Uses the master clock, ignoring the time argument.
 		stateEnterTime = TimeManager.Instance.MasterSource.TotalTime;
+		
+		// The pose the camera comes to rest at is the base the noise sways around.
+		prevIdlePosition = transform.position;
+		prevIdleRotation = transform.rotation;
+		noiseApplied = false;
 	}
 	
 	
 	public void OnIdleCameraExec(float time)
 	{
+		if (cameraLocked || TimeManager.Instance.MasterSource.IsPaused)
+			return;
+		
+		if (noiseActive)
+		{
+			float curTime = TimeManager.Instance.MasterSource.TotalTime;
+			Vector3 offset = UpdateCameraNoise(curTime);
+			
+			transform.position = prevIdlePosition + prevIdleRotation * offset;
+			noiseApplied = true;
+		}
+		else if (noiseApplied)
+		{
+			// Noise was stopped mid-sway: settle back on the idle pose once.
+			transform.position = prevIdlePosition;
+			noiseApplied = false;
+		}
 	}
 	
 	
 	public void OnIdleCameraExit(float time)
 	{
+		// Leave the idle state from the clean pose, not from a noise offset.
+		if (noiseApplied && !cameraLocked)
+		{
+			transform.position = prevIdlePosition;
+		}
+		noiseApplied = false;
 	}
 
 
